The log block iterator can report how many data rows the cached blocks hold in total, but not how they are spread across blocks. A caller that wants row N of a log, for example to show one record or to resume a job part-way through, has to read every block from the start just to count rows. The per-block row counts already exist once blocks are cached, but they are private.

When blocks are cached, callers should be able to jump straight to the block that holds a given zero-based row and learn where that row sits inside the block. They should also be able to read the current block's row count and the index of its first row. Uncached iterators should refuse such a jump rather than guess.

When `cacheLogBlocks` is true, the constructor runs `CacheLogBlocks`. That method walks the stream from `_startPos` to `_endPos`. It records each block's start position in `_offsets` and the row count returned by `LogBlock.Skip` in `_offsetRowCountMap`, keyed by that position. The only public way to get at those counts is `DataRowCount`, which sums the map's values. `Offsets` exposes the positions, and `MoveToOffset` can seek to one of them. So a caller can jump by stream position, but it has no way to jump by row.

That matters because the natural question for a log is "give me record 1234". Answering it today means iterating from the first block, reading `Current` on each one and counting rows until the total passes the target. That forces a full parse of every earlier block, even though the caching pass already knew how many rows each block holds. The information exists, but it is locked in a private dictionary keyed by offset, which suits lookup by position and does not suit lookup by row.

I want a method that takes a zero-based row index across the whole log. It should move the iterator to the block that holds that row and return, through an out parameter, the row's index inside the block. Alongside it I want two read-only properties for the current block: its row count and the global index of its first row. Together these let a caller go from a global row number to a block and back without counting.

The key structure is a running row start per block, kept in a `List<int>` parallel to `_offsets`. `CacheLogBlocks` fills it as it goes. Before each `Skip` call it appends the current running total, then adds the returned count to the total. The first block therefore starts at row 0, and block i starts at the sum of the counts before it. Because the list is parallel to `_offsets`, an index found in one applies to the other, and the existing map still gives the count for that offset.

I considered doing the lookup straight from `_offsetRowCountMap`. I would walk the offsets in order and accumulate counts on each call. That works, but it is linear per lookup and repeats work the caching pass already did. I also considered storing cumulative end rows instead of starts. Starts read more naturally for the "first row of the current block" property, and the end of the last block is simply its start plus its count, so nothing is lost.

`List<int>.BinarySearch` is not safe here, because a block with zero rows has the same start as the block after it. The list can therefore hold duplicates, and `BinarySearch` makes no promise about which duplicate it returns. Instead I write a small upper-bound search for the last index whose start is not greater than the wanted row. That choice resolves the duplicates correctly. If the last matching index were a zero-row block j that is not the final block, block j+1 would have the same start, also not greater than the row, and so j would not be the last match. If j is the final block, its start equals the total row count, and the range check has already rejected any row at or beyond that total. So the chosen block always has at least one row, and the row falls inside it.

Take blocks with counts 2, 0 and 3. The starts are 0, 2, 2 and the total is 2 + 3 = 5. For row 3 the search begins with low 0 and high 2. Mid 1 has start 2, which is not greater than 3, so low becomes 1. Mid 2 has start 2, so low becomes 2 and the loop ends. The result is block 2, and the row inside the block is 3 − 2 = 1, which is the second row of the three-row block. For row 5 the range check sees 5 ≥ 2 + 3 and returns false with the out value at −1. Today neither case can be answered without parsing blocks.

Once the block index is known, I call `MoveToOffset` with that block's offset rather than copying its seek. `_offsets` is strictly increasing (the caching loop throws otherwise), so the binary search inside `MoveToOffset` finds the exact index. The iterator then ends up in the same state a direct offset jump gives: `_currIndex` points past the block, `_current` is cleared, and reading `Current` parses the target block. The block-level behaviour therefore stays defined in one place.

For an uncached iterator, `_rowStarts` is empty, so the last index is −1. The method returns false before touching the stream, matching how `MoveToOffset` already returns false when `_offsets` is empty. A negative row index is also rejected up front. Since `_rowStarts[0]` is 0 for any non-empty list, the search's lower bound always qualifies, and low never has to step below 0.

The two properties share one condition: the iterator is cached and `_currIndex` lies between 1 and `_offsets.Count`. That is the same range in which the `Offset` property returns `_offsets[_currIndex - 1]`, the block last moved to by `MoveNext` or a jump. I put the condition in a private helper. `CurrentDataRowCount` returns the map entry for that offset, or 0 when nothing applies, which fits `DataRowCount` being 0 without caching. `CurrentFirstDataRow` returns −1 in that case, because 0 is a valid first row and must not double as "unknown".

`Clone` copies the fields one by one and deliberately shares `_offsets` and `_offsetRowCountMap` between the original and the clone. The new list has to be shared the same way. Otherwise the clones that `GetEnumerator` hands to `foreach` would have an empty start list, and every row lookup on them would fail. The comment there lists the shared collections, so it has to name the new one too. The class comment says the row-count map is filled only by caching, and it should now say the same of the row starts and of row lookups.

`CacheLogBlocks` clears the new list together with the other two, so the three collections always describe the same pass. The running total is an int, like `DataRowCount` and the `Skip` result, so the new code adds no overflow risk the class does not already have. The offset is appended before `Skip` runs, as today, and the row start is appended next to it. If `Skip` or the no-progress check throws, the lists are no more out of step than the existing offset list and map already are.

Existing callers see no difference. `DataRowCount`, `MoveNext`, `Current`, `Reset`, `Close` and `MoveToOffset` keep their behaviour, and nothing already public changes its signature. A test should build the small log used for the existing `DataRowCount` assertion of 2, which probably lies in a single block. On that log, a jump to row 1 should succeed with an in-block index of 1, a current row count of 2 and a first row of 0, while a jump to row 2 and a jump to row −1 should both fail. A test with an empty block between two non-empty ones would pin down the duplicate-start case, and a test with caching off should confirm the jump returns false.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Offsets are appended in increasing stream order, which MoveToOffset's binary search
-        /// depends on. The row-count map is filled only by caching, so DataRowCount is 0 otherwise.
+        /// depends on. The row-count map and the row starts are filled only by caching, so
+        /// DataRowCount is 0 and row lookups fail otherwise.
         /// </summary>
         private bool _disposed;
         private bool _isCached;
@@ -27,6 +28,11 @@
         private int _currIndex = -1;
         private List<long> _offsets = new List<long>();
         private Dictionary<long, int> _offsetRowCountMap = new Dictionary<long, int>();
+        /// <summary>
+        /// Zero-based index of the first data row of each cached block, parallel to the offset
+        /// list. A block without rows shares its start with the block after it.
+        /// </summary>
+        private List<int> _rowStarts = new List<int>();
 
         /// <summary>
         /// Prevents a default instance of the <see cref="LogBlockIterator"/> class from being created.
@@ -135,6 +141,25 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Gets the data row count of the log block at the current position.
+        /// </summary>
+        /// <value>The row count, or 0 when the log blocks are not cached or no block is current.</value>
+        public int CurrentDataRowCount
+        {
+            get { return HasCachedCurrent() ? _offsetRowCountMap[_offsets[_currIndex - 1]] : 0; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index, counted across all log blocks, of the first data row of
+        /// the log block at the current position.
+        /// </summary>
+        /// <value>The row index, or -1 when the log blocks are not cached or no block is current.</value>
+        public int CurrentFirstDataRow
+        {
+            get { return HasCachedCurrent() ? _rowStarts[_currIndex - 1] : -1; }
         }
 
         /// <summary>
@@ -235,8 +260,8 @@
             // position is not set here.
             Stream cloneStream = _creator.Invoke(out offset);
 
-            // The offset list and row-count map are the same instances as in the original, not
-            // copies.
+            // The offset list, row-start list and row-count map are the same instances as in the
+            // original, not copies.
             LogBlockIterator iterator = new LogBlockIterator
                                             {
                                                 _creator = _creator,
@@ -247,6 +272,7 @@
                                                 _isCached = _isCached,
                                                 _offsets = _offsets,
                                                 _offsetRowCountMap = _offsetRowCountMap,
+                                                _rowStarts = _rowStarts,
                                                 _startPos = _startPos,
                                                 _stream = cloneStream
                                             };
@@ -301,6 +327,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Moves to the log block that holds the data row with the given zero-based index,
+        /// counted across all log blocks. Works only when the log blocks are cached.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based data row index.</param>
+        /// <param name="rowInBlock">The row's zero-based index inside the found block, or -1 on failure.</param>
+        /// <returns>Move success or not.</returns>
+        public bool MoveToDataRow(int rowIndex, out int rowInBlock)
+        {
+            rowInBlock = -1;
+            int last = _rowStarts.Count - 1;
+            if (rowIndex < 0 || last < 0 || rowIndex >= _rowStarts[last] + _offsetRowCountMap[_offsets[last]])
+            {
+                return false;
+            }
+
+            // Find the last block whose first row is not after the wanted row. Blocks without
+            // rows share their start with the next block, so the last match always holds rows.
+            int low = 0;
+            int high = last;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (_rowStarts[mid] <= rowIndex)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            rowInBlock = rowIndex - _rowStarts[low];
+            return MoveToOffset(_offsets[low]);
+        }
         #endregion
         
         /// <summary>
@@ -310,13 +373,18 @@
         {
              _offsets.Clear();
              _offsetRowCountMap.Clear();
+             _rowStarts.Clear();
+             int rowStart = 0;
 
              while (_stream.Position < _endPos)
              {
                  long pos = _stream.Position;
                  _offsets.Add(pos);
+                 _rowStarts.Add(rowStart);
                  // Skip returns the block's row count and leaves the stream at the next block.
-                 _offsetRowCountMap.Add(pos, LogBlock.Skip(_stream, _endPos));
+                 int rowCount = LogBlock.Skip(_stream, _endPos);
+                 _offsetRowCountMap.Add(pos, rowCount);
+                 rowStart += rowCount;
                  // This stops an endless loop on a block that consumes no bytes. It also keeps
                  // offsets strictly increasing, so Add never sees a duplicate key.
                  if (_stream.Position <= pos)
@@ -327,6 +395,15 @@
 
              _isCached = true;
         }
+
+        /// <summary>
+        /// Determines whether the log blocks are cached and a cached block is current.
+        /// </summary>
+        /// <returns>True if a cached block is current; otherwise false.</returns>
+        private bool HasCachedCurrent()
+        {
+            return _isCached && _currIndex > 0 && _currIndex <= _offsets.Count;
+        }
         
         /// <summary>
         /// Dispose all specified resources and close all specified streams.
